When a player opens the item popup for something that can be composed, the count line only says how many units they own. How many units composing takes is shown nowhere, so the only way to learn they are short is to tap compose and get a refusal, which does not name the number either.

Where composing is offered, the count line should show owned and required units together, and keep doing so as the backpack changes. Items or contexts without composing must keep today's plain count, and the compose check itself must give the same answers as now.

The popup already knows everything the player needs here, but it only uses that knowledge to refuse. On opening, the count label gets the text "拥有:" followed by `_itemVo.num`, and nothing else. The requirement is worked out in `onHebingHandler` at the moment of the tap, compared with the owned count, and then thrown away. If the player is short, the toast says "数量不足，无法合成", which tells them there are too few units but not how many are needed.

The cause is that the requirement lives in a local variable of the click handler. There are three ways to get it: `TYPE_GONGFA` reads `gfCompoundNeedNum` at the level of the config item named by `childType`, `TYPE_TUPO` reads `gtCompoundNeedNum` at that same kind of level, and `TYPE_JINENG` reads `gtCompoundNeedNum` at the item's own `lv`. Any other type leaves the number at 0. The label code has no access to any of that, so I need the rule in a place both can reach.

I move the three-way lookup into its own method, `getComposeNeedNum`, with the same cases and the same table indexes, and keep its result in a field, `_composeNeedNum`. The handler then compares `_itemVo.num` with that field. Copying the switch into the label code would be shorter to write, but then two copies of a rule with two tables and two level sources could drift apart, and the popup could show one number while enforcing another. With one stored value, what the player reads is what the tap checks.

Timing matters in `updateUI`. The popup destroys the buttons that do not fit the context and item type, so whether composing is offered is only settled after that switch. That is why the count label has to be filled after it rather than beside the name and description. There I ask whether `objDic["obj_btn_hecheng"]` is still non-null, which relies on destroyed objects comparing equal to null, exactly as the neighbouring check on the get button does. If the button is gone, the requirement is 0 and no table is read at all.

I prefer asking the button to repeating a list of contexts and types. The switch is already the authority on when composing is offered, and a second condition would need to be kept in step with it. If a context later starts or stops offering compose, the label follows without further work. A button that survives on an item of some other type is harmless too, because the lookup returns 0 for it and the plain count is shown.

For the text I append a slash and the requirement to the owned count. Take a `TYPE_GONGFA` item with `num` 3 whose table entry is 5, opened where the compose button is kept. Today the label reads "拥有:3", and the 5 only exists inside the handler once the player taps. With the new lines it reads "拥有:3/5", and a tap still finds 3 < 5 and shows the same toast. With `num` 7 the label becomes "拥有:7/5", and 7 < 5 is false, so the compose window opens as it does now. I leave the owned count uncapped, since hiding the surplus would lose information the label gives today.

The second place that writes the label is `xinxiUpdate`, which runs on a backpack change while the popup is open. If I only handled the opening text, the requirement would vanish on the first refresh. So both places build the number part through a small helper, `getNumDes`. If that same item drops from 7 to 2 while the popup stays open, the present line writes "数量：2" and the new one writes "数量：2/5". At 0 the popup still closes before any text is written.

The two places use different prefixes, "拥有:" on opening and "数量：" after a change. That is a little odd, but it is a separate matter of wording, and unifying it would change the text for every item, including those that have nothing to do with composing. The helper therefore returns only the part after the prefix, and each caller keeps its own. For a material with `num` 12 and no compose button, the label is "拥有:12" before and after this work.

One consequence deserves attention: the table lookup now happens when the popup opens instead of when the button is tapped. An item whose `childType` or level has no table entry already fails on the tap, and with this design it would fail on opening. The present handler indexes without any check, so the config probably covers every composable item, but that still has to be confirmed against the data. Limiting the lookup to popups that keep the compose button at least keeps view-only and non-composable items out of it.

Storing the value once per popup is safe as long as an item's type, `childType` and level do not change while its description is open. Only the count is expected to move, and that is read afresh from `_itemVo.num` each time, both for the label and for the check. The compose button can only be tapped after `updateUI` has run, because click handlers are wired only to buttons that still exist, so the field is always filled before the handler reads it.

Nothing changes for the views that open this popup by name and pass it their data: the class name, the registration and the input stay as they are, and they have no option to set. The label does grow by a few characters for composable items, so its width in the prefab should be checked with large counts.

A test should open the popup for a composable item below its requirement and expect both numbers in the label, then change `num`, broadcast the backpack change and expect the requirement to remain. It should also open a non-composable item, and a composable one in a context without the compose button, and expect the plain count. Finally, it should tap compose one unit below the requirement and exactly at it: the first must give the toast, the second must open the compose window, as today.

@@ -2,7 +2,8 @@
  * Shows a popup describing one item, with action buttons for sell, decompose, discard, compose,
  * open chest and go-to-sources, based on where the popup was opened from. init fetches models and
  * services from the framework and reads a BackpackDetailComeType from data. updateUI then fills
- * the labels and destroys every button that does not fit that context and item type. OnRegister
+ * the labels and destroys every button that does not fit that context and item type; while the
+ * compose button is kept, the count label also shows how many units composing takes. OnRegister
  * wires click handlers only to buttons that still exist, and listens for backpack-change and
  * sell-finished events. Most actions either dispatch CREAT_GAME_OBJ to open another popup, or call
  * a service, broadcast BACKPACK_CHANGE_UPDATE_SCROLLVIEW and destroy this popup.
@@ -51,6 +52,11 @@
         /// so the confirm callback FenjieHandler decomposes only that many.
         /// </summary>
         private int _finshCaiLiaoNum = 0;
+        /// <summary>
+        /// Units one compose takes, set by updateUI; 0 when composing is not offered or the type has
+        /// no requirement. The count label shows it and onHebingHandler checks against it.
+        /// </summary>
+        private int _composeNeedNum = 0;
 
         public override void addComponent(GameObject view)
         {
@@ -88,7 +94,7 @@
             _gameModel.SetIcon(objDic["obj_sprite_icon"], _itemVo.itemId);
             objDic["obj_label_name"].GetComponent<UILabel>().text = _itemVo.name;
             objDic["obj_label_describe"].GetComponent<UILabel>().text = _itemVo.des;
-            objDic["obj_label_num"].GetComponent<UILabel>().text = "拥有:" + _itemVo.num;
+            // The count label is filled after the switch, once it is known if composing is offered.
 
             // DestroyImmediate removes buttons at once, so the grid's Reposition later in this
             // same call sees only the survivors. Example: a chest from Backpack keeps sell, open
@@ -154,6 +160,11 @@
                     GameObject.DestroyImmediate(objDic["obj_btn_get"].gameObject);
                     break;
             }
+            // The requirement is looked up only if the switch kept the compose button; otherwise it
+            // is 0 and the label shows the plain count.
+            _composeNeedNum = objDic["obj_btn_hecheng"] != null ? getComposeNeedNum() : 0;
+            objDic["obj_label_num"].GetComponent<UILabel>().text = "拥有:" + getNumDes();
+
             // A destroyed UnityEngine.Object compares equal to null through its overloaded ==, so
             // this skips the source check when the See case has already removed the stale button
             // entry.
@@ -237,7 +248,38 @@
                 Object.Destroy(gameObject);
                 return;
             }
-            objDic["obj_label_num"].GetComponent<UILabel>().text = "数量：" + _itemVo.num;
+            objDic["obj_label_num"].GetComponent<UILabel>().text = "数量：" + getNumDes();
+        }
+
+        /// <summary>
+        /// Number part of the count label: "owned/required" while there is a compose requirement,
+        /// otherwise just the owned count.
+        /// </summary>
+        private string getNumDes()
+        {
+            if (_composeNeedNum > 0)
+            {
+                return _itemVo.num + "/" + _composeNeedNum;
+            }
+            return _itemVo.num.ToString();
+        }
+
+        /// <summary>
+        /// Units one compose of this item takes. Gongfa and tupo look up the level of the config
+        /// item named by childType, while skills use the item's own lv; any other type gives 0.
+        /// </summary>
+        private int getComposeNeedNum()
+        {
+            switch (_itemVo.type)
+            {
+                case (int)ItemType.TYPE_GONGFA:
+                    return _configModel.gfCompoundNeedNum[_configModel.ItemVODic[_itemVo.childType].lv];
+                case (int)ItemType.TYPE_TUPO:
+                    return _configModel.gtCompoundNeedNum[_configModel.ItemVODic[_itemVo.childType].lv];
+                case (int)ItemType.TYPE_JINENG:
+                    return _configModel.gtCompoundNeedNum[_itemVo.lv];
+            }
+            return 0;
         }
 
         private void onGetClick(GameObject go)
@@ -374,23 +416,9 @@
         void onHebingHandler(GameObject btn)
         {
             Debug.Log("合并");
-            // Gongfa and tupo look up the level of the config item named by childType, while
-            // skills use the item's own lv. For any other type needNum stays 0 and the check
-            // always passes.
-            int needNum = 0;
-            switch (_itemVo.type)
-            {
-                case (int)ItemType.TYPE_GONGFA:
-                    needNum = _configModel.gfCompoundNeedNum[_configModel.ItemVODic[_itemVo.childType].lv];
-                    break;
-                case (int)ItemType.TYPE_TUPO:
-                    needNum = _configModel.gtCompoundNeedNum[_configModel.ItemVODic[_itemVo.childType].lv];
-                    break;
-                case (int)ItemType.TYPE_JINENG:
-                    needNum = _configModel.gtCompoundNeedNum[_itemVo.lv];
-                    break;
-            }
-            if (_itemVo.num < needNum)
+            // Checks against the same requirement the count label shows; for a type without one it
+            // is 0 and the check always passes.
+            if (_itemVo.num < _composeNeedNum)
             {
                 dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "数量不足，无法合成");
                 return;
